The relative-time phrases treat every month as 30 days and every year as 365 days, so older timestamps read wrongly. Something from 360 days ago is shown as twelve months old although it is neither twelve months nor a year, and a ten-year anniversary is announced a couple of days early because leap days are ignored. Both the general phrase and the last-seen phrase should count months and years by the calendar, moving from weeks to months only once a full calendar month has passed. Wording under a week must stay as it is.

Both public methods subtract the timestamp from DateTime.UtcNow and pick a phrase from the resulting TimeSpan. From a week on, their arms are identical: under 30 days the day count is divided by 7, under 365 days it is divided by 30, and anything longer is divided by 365. A TimeSpan holds only a length, with no memory of where it starts, so those divisors are the best the arms can do. The trouble is that months and years do not have one length.

The clearest symptom sits just below the year boundary. Twelve times 30 is 360, so a span of 360 to 364 days passes the 365 test and divides to 12. Take a timestamp of 1 January 2023 read on 27 December 2023, both at the same time of day. That is 360 days, and the present arms produce the months phrase with a count of 12, even though only eleven calendar months have gone by. The year division has a slower version of the same fault: 10 March 2014 read on 8 March 2024 is 3651 days, and 3651 / 365 truncates to 10, two days before the tenth anniversary.

Capping the month count at 11 would hide the first symptom, and dividing by 365.25 would shrink the second, but neither answers the question a reader actually asks, which is how many months or years have passed. They also leave the weeks-to-months switch pinned at 30 days whatever the month. I prefer to count whole calendar months between the two dates and derive everything above weeks from that single number. Below one month the phrase stays in weeks, below twelve it is in months, and from twelve on the years are the month count divided by 12. The phrase can then never say twelve months, because twelve already is a year.

The counting itself is small. The difference in year and month numbers gives the largest possible answer, and adding that many months to the start shows whether the last one is complete; if the result lands after the end, one is taken off. For 1 January to 27 December 2023 the difference is 11, and eleven months on is 1 December, which is not after the end, so the answer is 11 months. For 10 March 2014 to 8 March 2024 the difference is 120, the tenth anniversary falls after the end, so it becomes 119, and 119 / 12 gives 9 years.

Month ends need a decision, and AddMonths already makes a sensible one by clamping to the last day of a shorter month. A timestamp from 31 January 2023 therefore reaches one month on 28 February at the same time of day, and one from 29 February 2024 reaches a year on 28 February 2025. The addition cannot run past the supported date range either, since the target month is always the month of the end date. Time of day takes part in the comparison, so a month completes at the same clock time and not at midnight.

The weeks phrase moves slightly as a consequence, and callers will notice. From 1 January to 31 January is 30 days, which today reads as one month and will read as four weeks, because the month is not finished. From 1 February to 1 March 2023 is 28 days, which today reads as four weeks and will read as one month. The weeks count itself keeps its truncating division by 7, and it cannot be zero, because spans shorter than seven days are taken by the earlier arms.

Each method should read the clock once and use that one value for both the span and the calendar count. Reading it twice could let the two disagree at a boundary. The count works on the UTC calendar, so an anniversary turns over at a UTC moment and not in the reader's own zone, which fits methods that take UTC times.

Since the two methods already agree from a week on, I put that logic in one shared private place and let both fall through to it. The arms under a week keep their order and text, and the same resource strings are used throughout. The opening remark and the comment about truncated counts describe the 30-day arithmetic or the old split, so both need rewording.

Tests can go through the public methods with timestamps built from the current time. Going back twelve months and forward one day should give the 11-month phrase, and going back exactly twelve months should give one year. Going back ten years and forward two days should give nine years. Both methods should be held to the same results, with a six-day-old value guarding the arms below a week.

@@ -1,8 +1,9 @@
 /*
  * Turns a UTC timestamp into a localized relative-time phrase. It subtracts the timestamp from
  * DateTime.UtcNow and tests the elapsed TimeSpan against rising thresholds, and the first arm that
- * matches wins. The two public methods differ only under a week: LastSeenStringSinceUtc splits the
- * hours into hours and minutes and has no "yesterday" case.
+ * matches wins. From a week on, both public methods share one helper that counts months and years
+ * by the calendar. They differ only under a week: LastSeenStringSinceUtc splits the hours into
+ * hours and minutes and has no "yesterday" case.
  */
 using System;
 using BriroBex.Portable.Common.Extensions;
@@ -18,10 +19,10 @@
     /// </summary>
     public static string TimeStringSinceUtc(this DateTime time)
     {
-        var timeSince = DateTime.UtcNow - time;
+        var now = DateTime.UtcNow;
+        var timeSince = now - time;
 
-        // Counts are truncated, not rounded. For example, 29 days gives 29 / 7 = 4 weeks, and 45
-        // days reaches the 365 arm, giving 45 / 30 = 1 month.
+        // Counts are truncated, not rounded. For example, 59.9 minutes gives 59 minutes.
         return timeSince switch
         {
             { TotalMinutes: < 1 } => Resource.Now,   // less than a minute
@@ -29,15 +30,14 @@
             { TotalDays: < 1 } => ((int)timeSince.TotalHours).FormatCountWithPluralisation(Resource.HourAgo, Resource.HoursAgo),   // less than a day
             { TotalDays: < 2 } => Resource.Yesterday,   // less than two days
             { TotalDays: < 7 } => string.Format(Resource.DaysAgo, (int)timeSince.TotalDays),   // less than a week
-            { TotalDays: < 30 } => ((int)timeSince.TotalDays / 7).FormatCountWithPluralisation(Resource.WeekAgo, Resource.WeeksAgo),
-            { TotalDays: < 365 } => ((int)timeSince.TotalDays / 30).FormatCountWithPluralisation(Resource.MonthAgo, Resource.MonthsAgo),
-            _ => ((int)timeSince.TotalDays / 365).FormatCountWithPluralisation(Resource.YearAgo, Resource.YearsAgo),
+            _ => WeeksMonthsOrYearsAgo(time, now),
         };
     }
 
     public static string LastSeenStringSinceUtc(this DateTime time)
     {
-        var timeSince = DateTime.UtcNow - time;
+        var now = DateTime.UtcNow;
+        var timeSince = now - time;
 
         return timeSince switch
         {
@@ -45,9 +45,7 @@
             { TotalHours: < 1 } => ((int)timeSince.TotalMinutes).FormatCountWithPluralisation(Resource.MinAgo, Resource.MinsAgo),   // less than an hour
             { TotalDays: < 1 } => HoursAndMinutesAgo(timeSince),   // less than a day
             { TotalDays: < 7 } => ((int)timeSince.TotalDays).FormatCountWithPluralisation(Resource.DayAgo, Resource.DaysAgo),   // less than a week
-            { TotalDays: < 30 } => ((int)timeSince.TotalDays / 7).FormatCountWithPluralisation(Resource.WeekAgo, Resource.WeeksAgo),
-            { TotalDays: < 365 } => ((int)timeSince.TotalDays / 30).FormatCountWithPluralisation(Resource.MonthAgo, Resource.MonthsAgo),
-            _ => ((int)timeSince.TotalDays / 365).FormatCountWithPluralisation(Resource.YearAgo, Resource.YearsAgo),
+            _ => WeeksMonthsOrYearsAgo(time, now),
         };
     }
 
@@ -73,6 +71,35 @@
     }
 
     /// <summary>
+    /// Used only when the span is at least seven days, so the week count is never zero. Weeks are
+    /// used until a full calendar month has passed, and months until twelve of them have.
+    /// </summary>
+    private static string WeeksMonthsOrYearsAgo(DateTime time, DateTime now)
+    {
+        var months = WholeMonthsBetween(time, now);
+
+        return months switch
+        {
+            < 1 => ((int)(now - time).TotalDays / 7).FormatCountWithPluralisation(Resource.WeekAgo, Resource.WeeksAgo),
+            < 12 => months.FormatCountWithPluralisation(Resource.MonthAgo, Resource.MonthsAgo),
+            _ => (months / 12).FormatCountWithPluralisation(Resource.YearAgo, Resource.YearsAgo),
+        };
+    }
+
+    /// <summary>
+    /// Counts the completed calendar months from start to end, including the time of day. AddMonths
+    /// clamps to the end of a shorter month, so 31 January reaches one month on the last day of
+    /// February.
+    /// </summary>
+    private static int WholeMonthsBetween(DateTime start, DateTime end)
+    {
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+        // The last month counts only once its day and time have been reached.
+        return start.AddMonths(months) > end ? months - 1 : months;
+    }
+
+    /// <summary>
     /// ToLocalTime uses the local time zone of the running process and treats an Unspecified Kind
     /// as UTC. ToShortDateString formats with the current culture.
     /// </summary>
